Several checks in these tests can pass when the behaviour they guard is wrong. Most of the unsent POST requests never have their HTTP method checked, and the unbind request's false state could be a field that was never written. The tutorial mask test counts taps only at the end, so a wrong tap could stand in for the right one. The social go-to test assumes it is back in the store each time. The claimed daily cell is never compared with an unclaimed one. Tighten these so each passes only for its own reason, keeping every existing check.

The trouble I want to deal with is one pattern in several places: an assertion that is true when the feature works, but also true in some plausible way of it not working. These tests are the place where that matters most, because the requests, the old mask and the go-to shortcuts are driven by hand here, so a weak check probably has nothing behind it to catch the slip.

The request fact shows it most clearly. It unpacks method, url and body from every POST it builds, but it compares the method only for the event request and for the unbinding request. For the two friend lists, the rewarded video, the fansbook, the account binding and the invited friend, the variable is assigned and then ignored. That makes six requests whose verb is free to change without anything failing.

Take the invited friend request with "p2". If it were built as a PUT to the right path with the right body, the present comparison of (url, playerId) still sees the expected URL and "p2", and passes. With the verb made part of the check for every POST, the same request gives "PUT" where "POST" is expected, and the fact stops there with both the verb and the URL in its message.

I could add the method to each of the remaining tuples, and that would be the smallest step. I prefer a small helper that takes the expected URL and the request, checks verb and URL together, checks that there is a body, and returns that body. The present omission comes from having to repeat the verb by hand at each request, and a helper removes the chance to forget it again. The field comparisons then hold only what differs between requests.

The body check in the helper also gives a clearer failure. Built returns a null body when there is no upload handler, and the present lines would then index into null. That fails, but as a null reference and not as a statement that the POST carries nothing. The two GET requests keep going through Built directly, because for them the null body is exactly what is expected.

The unbinding request has a second weakness. It expects state to be false and reads it through AsBool. A JSON library of this kind normally answers false for a field that is absent, so a body with no state at all would probably satisfy the comparison. The server could not tell such a request from one that forgot its state. Reading the field's text settles it: an absent field gives something other than the word false, while a written one gives that word.

I compare that text without regard to case, since the parser may hand a boolean back with a capital letter depending on how it stores it, and that detail is no business of this test. The AsBool check stays next to it, so nothing that is checked today is lost. The other fields do not need this treatment, because they expect 1, 20, 3, 2, true or non-empty strings, which a missing field does not supply by default.

The tutorial mask test has a subtler version of the same fault. It taps at x 0 and at x 30 and only afterwards asserts that the count is 1. Its comment says that one tap shows that only the hole ran the action, but the number alone does not say which tap it was. If the tap at 0 ran the action and the tap at 30 did not, the total is still 1 and the test passes with the hit area exactly the wrong way round.

Checking the count after every tap fixes that. In the inverted case the first tap at (0, 0) leaves the count at 1 where 0 is expected, and the failure shows the position with the number. In the correct case the count stays 0 until the tap at (30, 0) brings it to 1. I put the position in the compared tuple for that reason, so that a failure inside the loop names its own row.

Both present taps also lie on the same horizontal line, so the height of the hole is never tried. I add a tap at (30, 40), in the hole's column but well above it, and one at (-30, 0), on the mirrored side, which a sign mistake would turn into a hit. The hole is cut with a height of 20 at y 0, and 40 is clear of it whether the rectangle is read from its centre or from a corner. Both positions stay inside the view, as the camera covers 50 units up and down. I stay away from the edges, since whether an edge counts as inside is not something this test should decide.

A last tap back at (0, 0) follows the one in the hole and has to leave the count at 1, so a mask that accepts taps anywhere once it has been hit is caught as well. The button flag is cleared before the count is compared, so a failing row does not leave the button held down. The final assertion on the total remains as it is.

The social go-to test relies on a precondition that it states only in a comment. Before each social go-to it runs SHELF_MGT and says that this brings the game back to the store, but it never looks at the scene. If that go-to stayed where it was, the second row would start in SOCIAL, and the check for SOCIAL after PROFILE would hold without any scene load. A helper that goes to the store, asserts STORE and then runs the go-to makes the claim a check, for the three panel rows and for STREET_FATE alike. One limit remains: the cached street type is not compared with its earlier value, because I do not want to assume what that is.

The daily reward cell is the last case. The claimed cell's background is only required not to be white, which would also be true if every cell were tinted the same way. Keeping the colour from the first, unclaimed call and requiring the claimed colour to differ from it pins down that claiming is what changes the look. I do not require the unclaimed colour to be white, because that call also passes a sixth argument that might affect the background, and the difference is the part a player sees.

I leave the shape of the facts alone and do not break them into one per case. The Game facts each enter the store first, so splitting them probably costs a good deal of time, and it would not repair any of these checks. What should be confirmed by running the fixtures is that the six requests really are POSTs today and that the two extra misses behave as the hole's rectangle suggests. If one of them fails, it points at a real difference in the game code, and the check should not be softened to suit it.

@@ -44,6 +44,18 @@
 
         static S Scene { get { return DSceneManager.Instance.CurrentScene; } }
 
+        /// <summary>
+        /// Goes back to the store by way of SHELF_MGT and checks that it got there, then runs the
+        /// go-to. The scene it ends in is then the go-to's own doing, not left over from the one
+        /// before.
+        /// </summary>
+        static void GoFromStore(GotoTypeInfo type)
+        {
+            Go(SHELF_MGT);
+            Assert.Equal(S.STORE, Scene);
+            Go(type);
+        }
+
         [Fact]
         public void GotoOpensTheStorePanelsAndEditMode()
         {
@@ -100,15 +112,13 @@
             UserManager.Instance.PlayerBasicData.revenue_level = ConfigManager.GetData("social_open_level").AsInt;
             foreach (var (type, panel) in new[] { (FREE_SEND, "SendGiftPanel"), (PROFILE, "ProfilePanel"), (FREIND_STORE, "FriendShopPanel") })
             {
-                // Going to SHELF_MGT first puts the game back in the store scene, so each social
-                // go-to starts from the store.
-                Go(SHELF_MGT);
-                Go(type);
+                // Each social go-to starts from the store, so every row has to load the social
+                // scene itself.
+                GoFromStore(type);
                 Assert.Equal(S.SOCIAL, Scene);
                 Assert.True(Shown(panel), panel);
             }
-            Go(SHELF_MGT);
-            Go(STREET_FATE);
+            GoFromStore(STREET_FATE);
             Assert.Equal(S.SOCIAL, Scene);
             // STREET_FATE is checked through the street type cached on SocialScript, not through a
             // panel.
@@ -195,11 +205,14 @@
             Assert.Equal("500", cell.numText.text);
             Assert.True(cell.todayMark.activeSelf);
             Assert.False(cell.rewardGot.activeSelf);
+            var unclaimed = cell.rewardBg.color;
             cell.InitDailyRewardItem(0, 990001, 500, true, false);
             Assert.True(cell.rewardGot.activeSelf);
             Assert.False(cell.todayMark.activeSelf);
-            // A claimed cell's background is tinted away from white.
+            // A claimed cell's background is tinted away from white, and away from the colour the
+            // cell had while it was unclaimed.
             Assert.NotEqual(Color.white, cell.rewardBg.color);
+            Assert.NotEqual(unclaimed, cell.rewardBg.color);
         }
 
         [Fact]
@@ -304,6 +317,18 @@
         }
 
         /// <summary>
+        /// Checks that the request builds as a POST to that URL with a body, and returns the body
+        /// for the field checks.
+        /// </summary>
+        static JSONNode Posted(string expectedUrl, GameRequest request)
+        {
+            var (method, url, body) = Built(request);
+            Assert.Equal(("POST", expectedUrl), (method, url));
+            Assert.NotNull(body);
+            return body;
+        }
+
+        /// <summary>
         /// Builds the request's web request without sending it. Returns the method, the URL and the
         /// body URL-decoded and parsed as JSON, or a null body when there is no upload handler.
         /// </summary>
@@ -319,30 +344,32 @@
             string login = IPConsts.IP_LOGIN_SERVER, game = IPConsts.IP_GAME_SERVER;
             // TestRequest is a GET on the game server with no body.
             Assert.Equal(("GET", game + "test", (JSONNode)null), Built(new TestRequest()));
-            var (method, url, body) = Built(new EventRequest(new GameData.EventData(1, 20, 3)));
+            var body = Posted(game + "api/posts", new EventRequest(new GameData.EventData(1, 20, 3)));
             // EventData(1, 20, 3) ends up as the type, ratio and number fields of a POST to
             // api/posts.
-            Assert.Equal(("POST", game + "api/posts", 1, 20, 3), (method, url, body["type"].AsInt, body["ratio"].AsInt, body["number"].AsInt));
+            Assert.Equal((1, 20, 3), (body["type"].AsInt, body["ratio"].AsInt, body["number"].AsInt));
             Assert.Equal(("GET", login + "login/uuid", (JSONNode)null), Built(GeneralGetRequest.UUID()));
-            (method, url, body) = Built(FacebookRequest.UnbindFacebook());
-            // Unbinding posts state false to bindFacebook on the login server.
-            Assert.Equal(("POST", login + "login/bindFacebook", false), (method, url, body["state"].AsBool));
+            body = Posted(login + "login/bindFacebook", FacebookRequest.UnbindFacebook());
+            // Unbinding posts state false to bindFacebook on the login server. A missing field can
+            // read as false through AsBool too, so the field's text is checked as well.
+            Assert.Equal("false", body["state"].Value, ignoreCase: true);
+            Assert.False(body["state"].AsBool);
             foreach (var (type, path) in new[] { (FacebookRequest.RequestType.GET_FRIENDS, "login/getFriends"), (FacebookRequest.RequestType.GET_INVITABLE_FRIENDS, "login/getInvitableFriends") })
             {
-                (method, url, body) = Built(FacebookRequest.Facebook(type, "fb7", "tk"));
+                body = Posted(login + path, FacebookRequest.Facebook(type, "fb7", "tk"));
                 // Both friend lists post fbid, token and state true, each to its own login path.
-                Assert.Equal((login + path, "fb7", "tk", true), (url, body["fbid"].Value, body["token"].Value, body["state"].AsBool));
+                Assert.Equal(("fb7", "tk", true), (body["fbid"].Value, body["token"].Value, body["state"].AsBool));
             }
-            (method, url, body) = Built(GeneralPostRequest.RewardVideo(2));
-            Assert.Equal((login + "game/player/getRewardedVideo", 2), (url, body["adType"].AsInt));
-            (method, url, body) = Built(GeneralPostRequest.GetFansbook());
+            body = Posted(login + "game/player/getRewardedVideo", GeneralPostRequest.RewardVideo(2));
+            Assert.Equal(2, body["adType"].AsInt);
+            body = Posted(login + "game/store/getFansbook", GeneralPostRequest.GetFansbook());
             // GetFansbook stamps the body with today's date; only the date part is compared.
-            Assert.Equal((login + "game/store/getFansbook", DateTime.Now.Date), (url, DStore.Date.ParseDateTime(body["date"].Value).Date));
-            (method, url, body) = Built(GeneralPostRequest.BindAccount("tk", "p1"));
+            Assert.Equal(DateTime.Now.Date, DStore.Date.ParseDateTime(body["date"].Value).Date);
+            body = Posted(login + "game/social/bindAccount", GeneralPostRequest.BindAccount("tk", "p1"));
             // BindAccount posts its two arguments as token and playerId.
-            Assert.Equal((login + "game/social/bindAccount", "tk", "p1"), (url, body["token"].Value, body["playerId"].Value));
-            (method, url, body) = Built(GeneralPostRequest.InvitedFriend("p2"));
-            Assert.Equal((login + "game/social/invitedFriend", "p2"), (url, body["playerId"].Value));
+            Assert.Equal(("tk", "p1"), (body["token"].Value, body["playerId"].Value));
+            body = Posted(login + "game/social/invitedFriend", GeneralPostRequest.InvitedFriend("p2"));
+            Assert.Equal("p2", body["playerId"].Value);
         }
 
         [Fact]
@@ -372,16 +399,20 @@
             Assert.Equal(Color.clear, pixels[50 * texture.width + 80]);
             Assert.Equal(Color.black, pixels[50 * texture.width + 50]);
             Assert.True(script.pointer.gameObject.activeSelf);
-            // Taps once at world x 0 and once at x 30. A count of one shows that only the tap in
-            // the hole ran the action.
-            foreach (var x in new[] { 0f, 30f })
+            // Each row is a tap's world x and y and the count expected after it. The first three
+            // miss: the middle, the side opposite the hole, and above the hole in its own column.
+            // Then comes the tap in the hole, and one more miss that must not count.
+            foreach (var (x, y, expected) in new[] { (0f, 0f, 0), (-30f, 0f, 0), (30f, 40f, 0), (30f, 0f, 1), (0f, 0f, 1) })
             {
-                Input.mousePosition = camera.WorldToScreenPoint(new Vector3(x, 0, 0));
+                Input.mousePosition = camera.WorldToScreenPoint(new Vector3(x, y, 0));
                 // The button-down flag is held for exactly one frame, which is read as a single
                 // tap.
                 Input.mouseButtonsDown[0] = true;
                 PlayerLoop.Frame();
                 Input.mouseButtonsDown[0] = false;
+                // The position is compared along with the count only so that a failure names its
+                // tap.
+                Assert.Equal((x, y, expected), (x, y, taps));
             }
             Assert.Equal(1, taps);
             // Input is static, so the mouse position is put back for later tests.
